Uninstalling the launcher wipes the whole install folder with everything in it. The wizard lets the user choose any folder, so if someone installs into a folder that already holds other things (a shared games folder, Downloads, Documents), removing the launcher silently deletes all of that too. Uninstall should only take the whole folder when the installer created it for the launcher. Otherwise it should remove just the launcher's own files and leave the folder, unless nothing else is left in it. Installs into a fresh folder should be removed completely, as they are today.

Today `Install` calls `Directory.CreateDirectory(dir)` on whatever folder it is given. It copies `VelberoRP.exe` and possibly `launcher.json` into it and stores that folder as `InstallLocation`. `Uninstall` later reads that value back through `ExistingDir()` and hands it to a delayed `cmd.exe` running `rmdir /s /q "<dir>"`. Nothing records whether the folder was empty or even existed before the launcher arrived, so the uninstaller treats every registered folder as its own. The setup window fills the folder box with `ExistingDir() ?? DefaultDir`, but the user can edit it freely, and the silent path accepts any `--dir`. This is a real data-loss path, not a theoretical one.

The install step is the only moment when it is known whether the folder belongs to the launcher, so that is where I decide it. Before `CreateDirectory`, the folder counts as owned if it does not exist, if it has no entries, or if it is already the registered install folder and was marked owned earlier. The last case matters because updates and repairs reinstall into the folder that `ExistingDir()` returns. That folder is non-empty by then, and it must not lose its status just because the launcher's own files are in it. The answer goes into the uninstall key as a DWORD `OwnsFolder` (1 or 0), written next to `InstallLocation`. A small private helper `OwnsDir(dir)` reads it back. It only answers yes when the flag is 1 and the registered `InstallLocation` matches `dir` under the same full-path, case-insensitive comparison the file already uses for the self-copy check. So installing into a different, non-empty folder is never mistaken for the old one.

I considered refusing non-empty folders in `Install`, or quietly appending a "Velbero RP" subfolder. Both change what callers get back from `Install` and what the wizard shows, and the task is only about removal. Another option is a marker file inside the folder. But the registry key is already the launcher's private record of the install, and `Uninstall` deletes that key anyway. Adding one value there changes nothing any other party reads.

In `Uninstall` I read the flag before `DeleteSubKeyTree` removes it. When the folder is owned, the cmd line stays exactly as now. When it is not, cmd deletes only `VelberoRP.exe` and `launcher.json` inside it and then runs a plain `rmdir` without `/s`. That removes the folder only if it is now empty and fails harmlessly otherwise. Both failure messages go to `2> nul`, since the window is hidden anyway and a missing `launcher.json` is normal. The same `ping` delay comes first in both branches, because the running exe is among the files being deleted. I update the comment there and the summaries of `Install` and `Uninstall`, because "removes the install folder" is no longer unconditionally true.

Here is an example. Say `C:\Games` already contains an `Other Game` folder, and the user installs there. Today `InstallLocation` is `C:\Games`, and uninstalling runs `rmdir /s /q "C:\Games"`, which deletes `Other Game`. With the new lines the folder is non-empty and not registered, so `OwnsFolder` is 0. Uninstalling then deletes `C:\Games\VelberoRP.exe` and `C:\Games\launcher.json`, and `rmdir "C:\Games"` fails because `Other Game` is still there. For a first install into the default `%LocalAppData%\Programs\Velbero RP`, the folder does not exist, so `OwnsFolder` is 1 and uninstall still runs `rmdir /s /q` as before.

Installs made before this change have no `OwnsFolder` value, so `OwnsDir` returns false and they get the careful removal. For a default-folder install holding only the exe and `launcher.json`, the folder still disappears, because it is empty after the `del`. If the launcher probably writes other files next to itself, an old install would leave those behind. I prefer that small leftover over guessing that an unmarked folder is safe to wipe. The next update through the silent `--update` path rewrites the key, but the folder will be non-empty and unmarked by then, so it stays in careful mode. That is the conservative outcome.

Callers see no signature change. `Install` still returns the exe path, `ExistingDir` still returns the registered folder, and the progress steps and texts are untouched. `Directory.EnumerateFileSystemEntries(...).Any()` relies on `System.Linq`, which the implicit usings probably supply, just as they supply `System` for `Environment` here.

A test should pin down three things. Installing into a fresh temp folder writes `OwnsFolder` 1. Installing into a temp folder that already contains an unrelated file writes 0. Reinstalling into the same registered folder keeps 1, while reinstalling into a different non-empty folder gives 0.

@@ -43,13 +43,28 @@
     }
 
     /// <summary>
+    /// Whether dir is the registered install folder and Install found it missing or empty, i.e. nothing
+    /// in it belongs to anyone but the launcher.
+    /// </summary>
+    static bool OwnsDir(string dir)
+    {
+        using var k = Registry.CurrentUser.OpenSubKey(UninstallKey);
+        return k != null && k.GetValue("OwnsFolder") is int owned && owned == 1
+            && k.GetValue("InstallLocation") is string registered
+            && string.Equals(Path.GetFullPath(registered), Path.GetFullPath(dir), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Copies the running exe (and launcher.json beside it, if any) into dir, creates the asked-for
     /// shortcuts and registers the app. Runs on a worker thread; progress is null on the silent path.
-    /// Returns the installed exe's path.
+    /// Records whether dir was made for the launcher, so that Uninstall knows if it may remove the
+    /// whole folder. Returns the installed exe's path.
     /// </summary>
     public static string Install(string dir, bool desktop, bool start, IProgress<(double, string)>? progress)
     {
         progress?.Report((0.1, "Копирование файлов…"));
+        // папка наша, если её не было, она пуста или уже была нашей; чужую папку удаление целиком не тронет
+        bool owned = !Directory.Exists(dir) || !Directory.EnumerateFileSystemEntries(dir).Any() || OwnsDir(dir);
         Directory.CreateDirectory(dir);
         var exe = Path.Combine(dir, ExeName);
         var self = Environment.ProcessPath!;
@@ -71,6 +86,7 @@
             k.SetValue("DisplayName", "Velbero RP");
             k.SetValue("DisplayVersion", Version);
             k.SetValue("InstallLocation", dir);
+            k.SetValue("OwnsFolder", owned ? 1 : 0);
             k.SetValue("UninstallString", $"\"{exe}\" --uninstall");
             k.SetValue("QuietUninstallString", $"\"{exe}\" --uninstall --silent");
         }
@@ -92,8 +108,9 @@
         Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(exe) });
 
     /// <summary>
-    /// Removes the shortcuts, the registration and the install folder. Unless silent, asks first
-    /// and says when it is done.
+    /// Removes the shortcuts, the registration and the launcher's files. The install folder goes as a
+    /// whole only when Install made it for the launcher; a folder that held other things keeps them and
+    /// goes only if nothing else is left in it. Unless silent, asks first and says when it is done.
     /// </summary>
     public static void Uninstall(bool silent)
     {
@@ -101,13 +118,20 @@
             MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
         var dir = ExistingDir();
+        bool owned = dir != null && OwnsDir(dir);
         File.Delete(DesktopLink);
         File.Delete(StartLink);
         Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
         if (!silent) MessageBox.Show("Лаунчер Velbero RP удалён.", "Velbero RP");
-        // в папке лежит сам запущенный exe — её удаляет cmd, когда процесс завершится
+        // в папке лежит сам запущенный exe — её чистит cmd, когда процесс завершится
         if (dir != null && Directory.Exists(dir))
-            Process.Start(new ProcessStartInfo("cmd.exe", $"/c ping -n 3 localhost > nul & rmdir /s /q \"{dir}\"")
+        {
+            // чужую папку не стираем: только наши файлы, а сама папка — лишь если опустела
+            string cleanup = owned
+                ? $"rmdir /s /q \"{dir}\""
+                : $"del /f /q \"{Path.Combine(dir, ExeName)}\" \"{Path.Combine(dir, "launcher.json")}\" 2> nul & rmdir \"{dir}\" 2> nul";
+            Process.Start(new ProcessStartInfo("cmd.exe", $"/c ping -n 3 localhost > nul & {cleanup}")
                 { CreateNoWindow = true, UseShellExecute = false, WorkingDirectory = Path.GetTempPath() });
+        }
     }
 }
